The Facebook level leaderboard only settles its login state when it is opened. If the player connects while the board is on screen, the connect panel stays up until the next time it is shown. If they log out and someone else logs in, the previous player's row stays and the new player never gets one. A friends refresh with no friend list available also wipes the player's own row for good. The board should always match whoever is logged in right now, including while it is visible, and should keep that player's row throughout their login.

The board's idea of who is logged in rests on two private members: isCurrentPlayerAdded, a flag that goes true once and is never set back, and youSlot, a reference filled in when a slot is created for the current user. Neither records which user the slots were built for. That is the root of the problem: the code can tell that somebody was added at some point, but not whether that somebody is still the logged-in user.

The first symptom is a login while the board is up. LateUpdate, when there is no login, turns off scrollRect and inviteButtonWhenNoScores and turns on fbUnconnectedRoot. The opposite switch, with scrollRect on and fbUnconnectedRoot off, sits in SetParentResetPositionAndRefreshFriends behind its own login check. A player who connects from the board therefore keeps looking at the connect panel until some dialog shows the board again.

The second symptom is a change of account. Say user A is logged in with two friends, so there are three slots, isCurrentPlayerAdded is true and youSlot belongs to A. A logs out and B logs in. On the next show the flag is still true, so B is not added, youSlot still refers to A, and RefreshFriends(false) only adds friends. A's slot remains and B has none, unless B happens to turn up in the friend list.

The third symptom is in TryRemoveSlots. When FacebookFriends is null, its else branch destroys every slot and clears both lists, the current user's slot included, yet the flag stays true. With the same three slots, RefreshFriends(true) and a null list leave zero slots. If the list is still null afterwards, nothing brings the player back. The next logged-in show then calls youSlot.RefreshUserName() on a component whose game object has been destroyed, which probably throws as soon as it touches a Unity object.

I want one piece of state in place of the flag and the reference: sessionUser, the user the current slots were built for, or null when nobody is logged in. A single method, SyncSession, compares it with the user logged in at that moment. When they match it does nothing. When they differ it clears the slots, stores the new user, adds that user first and then any known friends, and switches the panels. Login, logout and an account switch all become the same event.

The smaller alternative is to reset isCurrentPlayerAdded in the else branch of TryRemoveSlots and again on logout. That would repair the missing row in some orders of events, but the account switch would still depend on somebody noticing the logout in between, and the panel problem would remain. Comparing users covers all of it with one rule. I also considered having the dialogs react to login and reopen the board, but that would spread the board's own consistency over several callers, each of which would have to remember it.

SyncSession belongs in Update, right before the score requests, because that loop decides whether a slot takes the current user's path or the GetLevelScore path. Syncing first means the loop always works on slots that match the login, and it can compare slotUser with sessionUser. LateUpdate then only has to check sessionUser, and its else branch can go, since the panel switch happens when the session ends. After a logout the lists are empty, so no further scores are requested for slots nobody sees.

The show method and RefreshFriends sync as well. Both are called from the dialogs, and a friends refresh may well arrive in the same frame as the login, before Update has run. With the sync at the top, whichever comes first starts the session. Without a session RefreshFriends returns before creating anything. Friends that arrive early are not lost, because starting a session walks the friend list itself. Initialize no longer needs to add anybody: the lists start empty and the first show fills them.

One ordering question is a login that completes before CurrentUser is available. I treat a logged-in state with a null CurrentUser as no session yet, so the connect panel stays until the user exists and the next Update switches over. The present code would hand that null straight to TryAddFriend and set the flag, which is worse. How long that gap lasts depends on FacebookManager and should be checked on a device, but it is probably short.

The panel switch goes into ApplySessionView, which also puts the scroll position back to the left end when there is a session. It has to run on every show and not only on a change, because the show method resets the scroll each time today and callers should keep getting that. Running it twice on a show that also starts a session is harmless. A login while the board is on screen does not replay the slide-in: the board is already in place, and moving it again would look like a glitch.

TryRemoveSlots becomes simpler once logout is handled elsewhere. A null friend list just counts as an empty one: friends go, and the session user's slot stays. With the three slots from before, RefreshFriends(true) and a null list now leave one slot, and players shrinks with it. The clear-everything branch moves into RemoveAllSlots, which only SyncSession uses, where emptying the board really is the intent. The separate youSlot.RefreshUserName() call can go too, because the show ends up in RefreshFriends(false), which refreshes every slot's name, the player's included.

Running the account switch through the new code: logging out makes the logged-in user null, which differs from A, so the three slots are destroyed and the connect panel appears. When B logs in, null differs from B, so B gets the first slot and B's friends follow. If B has four friends loaded, the board holds five slots and A is gone. If the switch happens without a visible logout, A differs from B directly and the result is the same.

Two things depend on code outside the board. If FacebookFriends still holds the previous account's list when the new user appears, those friends get slots until a RefreshFriends(true) drops them; the manager probably clears its list on logout, but I would confirm it. A score request still in flight can also call back into a slot that has since been destroyed. That risk already exists when a friend is removed, and logout now makes it a little more common, so RefreshUserScore should be checked for touching Unity objects after destruction.

Tests should pin down the transitions more than the layout. Logging in while the board is visible must show the scroll view and give the player exactly one slot without another show. Logging out must leave no slots, and switching users must leave only the new user and their friends. RefreshFriends(true) with a null list must keep the player's slot, and showing the board afterwards must not throw. Finally, showing it repeatedly under the same login must neither duplicate nor rebuild slots.

@@ -5,7 +5,8 @@
  * players and slots lists together, and TryRemoveSlots removes from both. Each Update requests
  * every slot user's score for the current level; each LateUpdate refreshes images, hides slots
  * that are not ready, re-sorts by score when any score changed, and resizes the scroll content.
- * When Facebook is not initialized or not logged in, only the unconnected panel is shown.
+ * SyncSession follows the Facebook login and rebuilds the slots whenever the logged-in user
+ * changes. Without a logged-in user, only the unconnected panel is shown.
  */
 using System;
 using System.Linq;
@@ -71,15 +72,10 @@
         private float normalizedTime;
         private RectTransform rectTransform;
         /// <summary>
-        /// Set once the current user has a slot, so neither Initialize nor a later logged-in show
-        /// adds a second one.
-        /// </summary>
-        private bool isCurrentPlayerAdded;
-        /// <summary>
-        /// The current user's slot, assigned in CreateSlot. SetParentResetPositionAndRefreshFriends
-        /// reads it, so the current user must already have been added by then.
-        /// </summary>
-        private FacebookLevelScorePlayerSlot youSlot;
+        /// The logged-in user the current slots were built for, or null while there is none. Only
+        /// SyncSession changes it, and it rebuilds the slots at the same time.
+        /// </summary>
+        private FacebookUser sessionUser;
 
         /// <summary>
         /// Instantiates the prefab and runs Initialize on it only on the first call.
@@ -96,8 +92,8 @@
         }
 
         /// <summary>
-        /// Binds the three buttons to UiAction values and creates the empty lists. If already
-        /// logged in, it adds the current user first, so that slot exists before any friend's.
+        /// Binds the three buttons to UiAction values and creates the empty lists. Slots are only
+        /// added once SyncSession finds a logged-in user.
         /// </summary>
         public void Initialize()
         {
@@ -109,12 +105,6 @@
 
             slots = new List<FacebookLevelScorePlayerSlot>();
             players = new List<FacebookUser>();
-
-            if (FB.IsInitialized && FB.IsLoggedIn)
-            {
-                TryAddFriend(FacebookManager.Instance.CurrentUser);
-                isCurrentPlayerAdded = true;
-            }
         }
 
         public void SetParentResetPositionAndRefreshFriends(Transform parent)
@@ -129,48 +119,90 @@
 
             ResetPosition();
 
-            if (FB.IsInitialized && FB.IsLoggedIn)
-            {
-                scrollRect.gameObject.SetActive(true);
-                inviteButtonWhenNoScores.gameObject.SetActive(true);
-
-                fbUnconnectedRoot.SetActive(false);
-
-                // The user may have logged in after Initialize ran, so the current user's slot is
-                // added here on the first logged-in show.
-                if (!isCurrentPlayerAdded)
-                {
-                    TryAddFriend(FacebookManager.Instance.CurrentUser);
-                    isCurrentPlayerAdded = true;
-                }
-
-                scrollRect.horizontalNormalizedPosition = 0f;
-
-                // youSlot is set by this point, because the current user was added either in
-                // Initialize or just above.
-                youSlot.RefreshUserName();
-
-                // With false, existing slots are kept and only friends not yet listed are added.
-                RefreshFriends(false);
-            }
-            else
-            {
-                scrollRect.gameObject.SetActive(false);
-                inviteButtonWhenNoScores.gameObject.SetActive(false);
-
-                fbUnconnectedRoot.SetActive(true);
-            }
+            // The view is applied on every show, not only when the session changed, so that the
+            // scroll position always starts at the left end.
+            SyncSession();
+            ApplySessionView();
+
+            // With false, existing slots are kept and only friends not yet listed are added.
+            RefreshFriends(false);
 
             // The slide-in plays whether or not the user is logged in.
             PlayShowAnimation();
         }
 
         /// <summary>
+        /// Returns null while Facebook is not initialized or not logged in. It can also be null
+        /// just after a login, until the manager has its current user.
+        /// </summary>
+        private static FacebookUser GetLoggedInUser()
+        {
+            if (FB.IsInitialized && FB.IsLoggedIn)
+            {
+                return FacebookManager.Instance.CurrentUser;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the logged-in user with the one the slots were built for. On a login, logout
+        /// or change of user, it drops all slots, builds those of the new user and switches the
+        /// view. Otherwise it does nothing.
+        /// </summary>
+        private void SyncSession()
+        {
+            FacebookUser loggedInUser = GetLoggedInUser();
+
+            if (loggedInUser == sessionUser)
+            {
+                return;
+            }
+
+            RemoveAllSlots();
+            sessionUser = loggedInUser;
+
+            if (sessionUser != null)
+            {
+                // The user comes first, so that slot exists before any friend's.
+                TryAddFriend(sessionUser);
+                TryAddFriends();
+            }
+
+            ApplySessionView();
+        }
+
+        /// <summary>
+        /// Shows either the score board, scrolled to the left end, or the unconnected panel.
+        /// </summary>
+        private void ApplySessionView()
+        {
+            bool hasSession = sessionUser != null;
+
+            scrollRect.gameObject.SetActive(hasSession);
+            inviteButtonWhenNoScores.gameObject.SetActive(hasSession);
+            fbUnconnectedRoot.SetActive(!hasSession);
+
+            if (hasSession)
+            {
+                scrollRect.horizontalNormalizedPosition = 0f;
+            }
+        }
+
+        /// <summary>
         /// When friendsRemoved is true, it first drops slots whose users left the friend list. It
-        /// then adds missing friends and refreshes every slot's displayed name.
+        /// then adds missing friends and refreshes every slot's displayed name. Without a
+        /// logged-in user it adds nothing; SyncSession adds the friends once there is one.
         /// </summary>
         public void RefreshFriends(bool friendsRemoved)
         {
+            SyncSession();
+
+            if (sessionUser == null)
+            {
+                return;
+            }
+
             if (friendsRemoved)
             {
                 TryRemoveSlots();
@@ -220,39 +252,42 @@
         }
 
         /// <summary>
-        /// Walks backwards so that RemoveAt does not shift indices still to be visited. While a
-        /// friend list exists, the current user's slot is kept. With a null friend list, every
-        /// slot, the current user's included, is destroyed and both lists are emptied.
+        /// Walks backwards so that RemoveAt does not shift indices still to be visited. The session
+        /// user's slot is always kept. A null friend list counts as an empty one, so only that
+        /// slot remains.
         /// </summary>
         private void TryRemoveSlots()
         {
             List<FacebookUser> fbUsers = FacebookManager.Instance.FacebookFriends;
 
-            if (fbUsers != null)
-            {
-                int slotCount = slots.Count;
-                for (int i = slotCount - 1; i >= 0; --i)
-                {
-                    var fbUser = slots[i].FacebookUser;
-                    if (!fbUsers.Contains(fbUser) && fbUser != FacebookManager.Instance.CurrentUser)
-                    {
-                        players.Remove(fbUser);
-                        Destroy(slots[i].gameObject);
-                        slots.RemoveAt(i);
-                    }
-                }
-            }
-            else
-            {
-                int slotCount = slots.Count;
-                for (int i = slotCount - 1; i >= 0; --i)
-                {
+            int slotCount = slots.Count;
+            for (int i = slotCount - 1; i >= 0; --i)
+            {
+                var fbUser = slots[i].FacebookUser;
+                bool isFriend = fbUsers != null && fbUsers.Contains(fbUser);
+
+                if (!isFriend && fbUser != sessionUser)
+                {
+                    players.Remove(fbUser);
                     Destroy(slots[i].gameObject);
-                }
-
-                players.Clear();
-                slots.Clear();
-            }
+                    slots.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every slot, the session user's included, and empties both lists.
+        /// </summary>
+        private void RemoveAllSlots()
+        {
+            int slotCount = slots.Count;
+            for (int i = slotCount - 1; i >= 0; --i)
+            {
+                Destroy(slots[i].gameObject);
+            }
+
+            players.Clear();
+            slots.Clear();
         }
 
         /// <summary>
@@ -303,20 +338,22 @@
                 }
             }
 
+            // Picks up a login, logout or change of user while the board is on screen, before any
+            // score is requested for the slots.
+            SyncSession();
+
             // This runs every frame, animating or not. The current user's score comes from
             // RefreshCurrentUserLevelScore; every other user's is requested through GetLevelScore,
             // with the slot's RefreshUserScore as the callback.
             int playerCount = players.Count;
             int currentLevelId = LevelManager.Instance.CurrentLevelId;
 
-            FacebookUser currentPlayer = FacebookManager.Instance.CurrentUser;
-
             for (int i = 0; i < playerCount; ++i)
             {
                 var slot = slots[i];
                 var slotUser = slot.FacebookUser;
 
-                if (slotUser != currentPlayer)
+                if (slotUser != sessionUser)
                 {
                     slotUser.GetLevelScore(currentLevelId, slot.RefreshUserScore);
                 }
@@ -330,8 +367,9 @@
         private void LateUpdate()
         {
             // Runs after Update's score requests each frame and keeps slot visibility, order and
-            // content width in line with them.
-            if (FB.IsInitialized && FB.IsLoggedIn)
+            // content width in line with them. Without a session there are no slots to lay out, and
+            // ApplySessionView has already switched to the unconnected panel.
+            if (sessionUser != null)
             {
                 int currentLevelId = LevelManager.Instance.CurrentLevelId;
 
@@ -414,13 +452,6 @@
                 inviteButton.gameObject.SetActive(hasFriends);
                 inviteButtonWhenNoScores.gameObject.SetActive(!hasFriends);
             }
-            else
-            {
-                scrollRect.gameObject.SetActive(false);
-                inviteButtonWhenNoScores.gameObject.SetActive(false);
-
-                fbUnconnectedRoot.SetActive(true);
-            }
         }
 
         /// <summary>
@@ -435,11 +466,6 @@
             slot.SetUser(fbUser);
             slots.Add(slot);
 
-            if (fbUser == FacebookManager.Instance.CurrentUser)
-            {
-                youSlot = slot;
-            }
-
             return slot;
         }
     }
